The tests only ever drive one logged-in client at a time, almost always as the same user. Nothing checks that the server keeps each client's session apart: separate users, separate companies set with AsignaEmpresa, a Dispose or failed call on one client leaving the others alone, each client replaying its own login after a lost session, and several clients working at once. A server that mixes sessions up would pass every current test. I want cases that pin down per-client session isolation, so a regression in how sessions are kept shows up at once.

Most tests here build their client through Conectar, and Conectar always logs in as "ana". The places that log in directly, ProgramLogin_AceptaYRechaza and the rejected login in SesionPerdida_ReconectaYRepiteElLogin, also use "ana". So every session the server holds during the suite carries the same user name. A server that kept one shared user, or handed every client the last login it saw, would still return "ana" to everyone and pass.

The same blind spot covers the company. ActualizarSalidasYAsignaEmpresa_LleganAlServidor assigns "420" and reads it back through Generic on the same client, and its comment says the company lives in the server session. Nothing checks that a second client's company stays separate, or that a client that never calls AsignaEmpresa still sees an empty company while another client holds one. A static company field on the server would pass as things stand.

The other session-shaped tests share the gap. Dispose_CierraElCanal checks that the disposed client fails, not that a neighbour keeps working. Errores_SeEntreganComoCOMException checks the message of a failed GenerarRMT, not that the session survives the failure. SesionPerdida_ReconectaYRepiteElLogin proves the replayed login uses the credentials of the rejected client. But every other client there is also "ana" with "clave", so it cannot tell whether each client replays its own user. No test runs clients concurrently.

The first step is letting Conectar log in as someone else. I give it a second optional parameter, usuario, defaulting to "ana", and put it after password so every existing call keeps compiling and meaning the same. New calls use a named argument, Conectar(usuario: "otro"). I keep test user names generic ("otro", "usuario" plus a number) rather than new personal names.

Most new checks need to read back what the server holds for a session. The existing test already shows how: Generic with an empty array returns the user first and the company second, giving { "ana", "420" } there. I wrap that in a small private helper, Sesion, that runs Generic(new object[0]) and returns the array. It leans only on behaviour the file already asserts, and it keeps each new test to a line per check. I considered inlining Generic each time, but the out variable and cast would repeat a dozen times and hide what each assertion means.

For logins, a new test logs two fresh clients in directly as "ana" and "otro". It checks each ProgramLogin echoes its own user, as the existing test does for "ana", and that Sesion on each afterwards still shows its own user. The later login must not overwrite the earlier session. A third, fresh client is then rejected with an empty password. Generic on it must still fail with "La sesión no ha iniciado con ProgramLogin", so other clients' logged-in sessions do not leak into an unauthenticated one. That message comes from Errores_SeEntreganComoCOMException.

For Generic, the existing test proves { "uno", 2 } comes back as { "ana", "", "uno", 2 }. The new test gives two clients different data and users. "ana" sending { "de ana" } must get exactly 1 and { "ana", "", "de ana" }. "otro" sending { "de otro", 3 } must get 2 and { "otro", "", "de otro", 3 }. A later empty Generic on the first client must give { "ana", "" }, so call data is not carried over into the session.

For companies, the test assigns "420" to one client and "510" to the other, and checks Sesion gives { "ana", "420" } and { "otro", "510" }. A third client connected afterwards must read { "ana", "" }: same user as the first, a different session. The first client then reassigns to "630". It must read { "ana", "630" } while the second still reads { "otro", "510" }, so reassignment touches only its own session.

Dispose gets a companion test. One client is disposed and must throw COMException on BuscarFechaServidor, as in the existing test. The other client, which assigned "420" before, must still read { "otro", "420" } and still get a server date inside the one-minute window the date test uses.

For errors, the existing test proves GenerarRMT("texto") surfaces as a COMException starting with "System.InvalidCastException". The new test makes that failing call on a client that assigned "420". It checks the client still reads { "ana", "420" }, that GenerarRMT(new object[] { 1, 2, 3 }) still returns 3 on it, and that a second client still reads { "otro", "" }. The assumption is that server errors reach the client as faults that leave the session channel open. The "keeps working on the same session" comment in TiempoAgotado_NoRepiteLaEscritura points the same way, but I still have to confirm it on a run.

For the lost session, I copy the setup of SesionPerdida_ReconectaYRepiteElLogin: close the host and reopen it on the same port. Then I call AS_GetRecords on "dspSesion", which that test shows reconnects and logs in again, from two clients logged in as "ana" and "otro". Sesion on each must then show its own user first. I check only the user, because nothing here says whether AsignaEmpresa is replayed, and I leave the record count alone since the lost-session test already covers it.

Concurrency goes last. Eight tasks each log in as "usuario" plus their index and assign company 100 plus the index. Each calls ActualizarSalidas with "NM" plus the index and Generic with its index as data, and returns the Generic array. For index 3 the expected answer is { "usuario3", "103", 3 }. The current suite never asks for that shape, since its only data-bearing Generic answers are { "ana", "", "uno", 2 } and { "ana", "", "" }. Assertions run on the test thread after Task.WaitAll, so a mismatch reports the index instead of arriving wrapped in an AggregateException. A failure inside a task, Conectar's own login assertion included, still fails the test through WaitAll. Llamadas must also contain "ActualizarSalidas(NM3)" and its siblings, so no call from a concurrent client is dropped. That needs Enumerable, so System.Linq joins the usings.

A few edge cases shape this. Llamadas is a static log shared across tests, so the concurrent test checks only membership with its own codes, never counts. That way it cannot collide with the Single checks in TiempoAgotado_NoRepiteLaEscritura, which look for different lines. The per-test host in the constructor means sessions never outlive a test, so isolation checks need no cleanup. Only the lost-session tests reassign host, and Dispose still aborts whichever host is current. The boxed integers in the Generic arrays compare by value under Assert.Equal, as the existing { "uno", 2 } check already relies on.

No existing assertion is loosened or removed. Conectar() still logs in as "ana" with "clave", so every current test runs exactly as before. The only change visible to the rest of the class is the extra optional parameter and the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -35,14 +36,25 @@
             host.Abort();
         }
 
-        private KNmPrsag Conectar(string password = "clave")
+        private KNmPrsag Conectar(string password = "clave", string usuario = "ana")
         {
             var kactus = new KNmPrsag();
             kactus.Set_Appserver("localhost", puerto.ToString());
             object datos;
             string error;
-            Assert.Equal(0, kactus.ProgramLogin(new object[] { "ana", password }, out datos, out error));
+            Assert.Equal(0, kactus.ProgramLogin(new object[] { usuario, password }, out datos, out error));
             return kactus;
+        }
+
+        /// <summary>
+        /// Runs an empty Generic and returns what the server holds for the session: the user first
+        /// and the company second.
+        /// </summary>
+        private static object[] Sesion(KNmPrsag kactus)
+        {
+            object datos;
+            kactus.Generic(new object[0], out datos);
+            return (object[])datos;
         }
 
         /// <summary>
@@ -89,6 +101,29 @@
         }
 
         [Fact]
+        public void ProgramLogin_CadaClienteConSuUsuario()
+        {
+            var primero = new KNmPrsag();
+            var segundo = new KNmPrsag();
+            primero.Set_Appserver("localhost", puerto.ToString());
+            segundo.Set_Appserver("localhost", puerto.ToString());
+            object datos;
+            string error;
+            Assert.Equal(0, primero.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            Assert.Equal(new object[] { "ana" }, (object[])datos);
+            Assert.Equal(0, segundo.ProgramLogin(new object[] { "otro", "otra" }, out datos, out error));
+            Assert.Equal(new object[] { "otro" }, (object[])datos);
+            // A later login on another client leaves the first session with its own user.
+            Assert.Equal("ana", Sesion(primero)[0]);
+            Assert.Equal("otro", Sesion(segundo)[0]);
+            // A rejected login on a fresh client gives it no session, whatever other clients hold.
+            var rechazado = new KNmPrsag();
+            rechazado.Set_Appserver("localhost", puerto.ToString());
+            Assert.Equal(1, rechazado.ProgramLogin(new object[] { "otro", "" }, out datos, out error));
+            Assert.Equal("La sesión no ha iniciado con ProgramLogin", Assert.Throws<COMException>(() => rechazado.Generic(new object[0], out datos)).Message);
+        }
+
+        [Fact]
         public void Generic_DevuelveSesionYDatos()
         {
             var kactus = Conectar();
@@ -97,6 +132,19 @@
             Assert.Equal(new object[] { "ana", "", "uno", 2 }, (object[])datos);
             Assert.Equal(1, kactus.Generic(DBNull.Value, out datos));
             Assert.Equal(new object[] { "ana", "", "" }, (object[])datos);
+        }
+
+        [Fact]
+        public void Generic_CadaClienteVeSuSesion()
+        {
+            KNmPrsag primero = Conectar(), segundo = Conectar(usuario: "otro");
+            object datos;
+            Assert.Equal(1, primero.Generic(new object[] { "de ana" }, out datos));
+            Assert.Equal(new object[] { "ana", "", "de ana" }, (object[])datos);
+            Assert.Equal(2, segundo.Generic(new object[] { "de otro", 3 }, out datos));
+            Assert.Equal(new object[] { "otro", "", "de otro", 3 }, (object[])datos);
+            // The data of one call is not kept in the session for the next one.
+            Assert.Equal(new object[] { "ana", "" }, Sesion(primero));
         }
 
         [Fact]
@@ -118,6 +166,23 @@
             // The company lives in the server session, so a later Generic on the same client shows
             // it second.
             Assert.Equal(new object[] { "ana", "420" }, (object[])datos);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_SoloCambiaSuSesion()
+        {
+            KNmPrsag primero = Conectar(), segundo = Conectar(usuario: "otro");
+            primero.AsignaEmpresa(new object[] { "420" });
+            segundo.AsignaEmpresa(new object[] { "510" });
+            Assert.Equal(new object[] { "ana", "420" }, Sesion(primero));
+            Assert.Equal(new object[] { "otro", "510" }, Sesion(segundo));
+            // A client that never assigns a company keeps it empty while others hold one, even
+            // under the same user.
+            Assert.Equal(new object[] { "ana", "" }, Sesion(Conectar()));
+            // Assigning again replaces the company of that session only.
+            primero.AsignaEmpresa(new object[] { "630" });
+            Assert.Equal(new object[] { "ana", "630" }, Sesion(primero));
+            Assert.Equal(new object[] { "otro", "510" }, Sesion(segundo));
         }
 
         [Fact]
@@ -173,6 +238,18 @@
         }
 
         [Fact]
+        public void Dispose_SoloCierraSuCanal()
+        {
+            KNmPrsag cerrado = Conectar(), abierto = Conectar(usuario: "otro");
+            abierto.AsignaEmpresa(new object[] { "420" });
+            cerrado.Dispose();
+            Assert.Throws<COMException>(() => cerrado.BuscarFechaServidor());
+            // The other client keeps its channel and its server session.
+            Assert.Equal(new object[] { "otro", "420" }, Sesion(abierto));
+            Assert.InRange(abierto.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void Errores_SeEntreganComoCOMException()
         {
             var kactus = new KNmPrsag();
@@ -182,6 +259,19 @@
             // A string where an array is needed is expected to surface as a COMException whose
             // message starts with the exception type.
             Assert.StartsWith("System.InvalidCastException", Assert.Throws<COMException>(() => Conectar().GenerarRMT("texto")).Message);
+        }
+
+        [Fact]
+        public void Errores_NoDanLaSesion()
+        {
+            KNmPrsag fallido = Conectar(), otro = Conectar(usuario: "otro");
+            fallido.AsignaEmpresa(new object[] { "420" });
+            Assert.StartsWith("System.InvalidCastException", Assert.Throws<COMException>(() => fallido.GenerarRMT("texto")).Message);
+            // The failed call leaves its own session as it was and the channel usable, and the
+            // other client untouched.
+            Assert.Equal(new object[] { "ana", "420" }, Sesion(fallido));
+            Assert.Equal(3, fallido.GenerarRMT(new object[] { 1, 2, 3 }));
+            Assert.Equal(new object[] { "otro", "" }, Sesion(otro));
         }
 
         [Fact]
@@ -211,6 +301,22 @@
         }
 
         [Fact]
+        public void SesionPerdida_CadaClienteRepiteSuPropioLogin()
+        {
+            KNmPrsag primero = Conectar(), segundo = Conectar(usuario: "otro");
+            object owner = null, parametros = "";
+            int cantidad;
+            host.Close();
+            host = Program.Abrir(puerto);
+            // Each AS_GetRecords reconnects with the credentials of its own client, so the new
+            // sessions keep the users apart.
+            primero.AS_GetRecords("dspSesion", -1, out cantidad, 0, "", ref parametros, ref owner);
+            segundo.AS_GetRecords("dspSesion", -1, out cantidad, 0, "", ref parametros, ref owner);
+            Assert.Equal("ana", Sesion(primero)[0]);
+            Assert.Equal("otro", Sesion(segundo)[0]);
+        }
+
+        [Fact]
         public void TiempoAgotado_NoRepiteLaEscritura()
         {
             var kactus = Conectar();
@@ -226,5 +332,28 @@
             Assert.Single(ServicioKNmPrsag.Llamadas, linea => linea == "EjecutarSQL(insert into tiempo values (1))");
             Assert.Single(ServicioKNmPrsag.Llamadas, linea => linea == "AS_ApplyUpdates(dspTiempo, delta, -1)");
         }
+
+        [Fact]
+        public void ClientesSimultaneos_NoMezclanSesiones()
+        {
+            // Each task logs in under its own user, assigns its own company and sends its own
+            // data; the answers are checked on the test thread once every task is done.
+            var tareas = Enumerable.Range(0, 8).Select(i => Task.Run(() =>
+            {
+                var kactus = Conectar(usuario: "usuario" + i);
+                kactus.AsignaEmpresa(new object[] { (100 + i).ToString() });
+                kactus.ActualizarSalidas("NM" + i);
+                object datos;
+                kactus.Generic(new object[] { i }, out datos);
+                return (object[])datos;
+            })).ToArray();
+            Task.WaitAll(tareas);
+            for (var i = 0; i < tareas.Length; i++)
+            {
+                Assert.Equal(new object[] { "usuario" + i, (100 + i).ToString(), i }, tareas[i].Result);
+                // The log is shared by every test in the process, so only membership is checked.
+                Assert.Contains("ActualizarSalidas(NM" + i + ")", ServicioKNmPrsag.Llamadas);
+            }
+        }
     }
 }
